The four guild icon tables (backgrounds, background colours, paintings and painting colours) can only be reached by row ID once they are loaded. The order in which the rows stand in each table is dropped during loading. A screen that lays these choices out cannot rely on showing them in the sequence the table author gave them, short of making the IDs follow that sequence. Please let callers read the loaded rows of each of these four tables in table order, read-only. Lookups by ID and all the other guild tables should behave as they do today.

Each of the four guild icon loaders walks `tmpList` and puts every row into its map with `Add(tmp.ID, tmp)`. `tmpList` is a local, and it is the only thing in these methods that holds the rows as a sequence. When the method returns, the sequence goes with it, and what remains is a map that answers questions about IDs.

That is fine for a table that is only looked up, but the icon tables are probably palettes that a player picks from, where the sequence matters. The program does have enumerables for these tables, such as `GuildIconBGListEnumerable`, but as far as I can infer they walk the same maps. The maps are probably `Dictionary` instances, and a `Dictionary` does not promise any enumeration order. Even if insertion order happens to come out today, a screen should not depend on it.

Take a background table whose rows stand as IDs 5, 1, 2. Under the present code, the map ends up with keys 5, 1 and 2, and nothing records that 5 came first. A caller that wants a stable layout has to sort by ID and gets 1, 2, 5, which is not what the table says. With the new code the map is filled in the same way, and `GuildIconBGListInTableOrder` yields the rows 5, 1, 2. An empty table gives an empty sequence, because the loop body never runs.

I keep one extra list per icon table and append to it inside the existing loop, directly after the map's `Add`. The tempting alternative is to store `tmpList` itself in a field, which would be a single assignment. I prefer appending because the maps accumulate as well: if a loader runs for a second asset with new IDs, the map holds both sets of rows, while a stored `tmpList` would hold only the latest. Sorting on read is no answer either, since the ID is just a key and carries no position.

The position of the append matters. If the map refuses a duplicate ID by throwing, as a `Dictionary` does, the row is not appended. For IDs 3, 7, 3 the third `Add` throws, and both the map and the list hold the first two rows. The exception still leaves the method as before, and the log line is still skipped. Appending before the map would leave a rejected row in the list.

The lists are created by field initializers, so they exist before any constructor body runs, including the base constructor's. That covers the case where loading is started from there. The properties return `IReadOnlyList`, which gives callers a count and an index without offering `Add`. Until its table has loaded, a property is simply empty. A threaded load appends on the same thread that fills the map, so the list has the same visibility rules as the map and needs no lock of its own. Two points still have to be checked elsewhere: whether any code clears these maps, because it would have to clear the lists too, and whether any of these tables are loaded only on first lookup, because reading a property does not trigger a load.

I limit this to the four icon tables. Giving every guild table a second list would cost memory with no clear reader for it. It does mean that these four loaders now do slightly more than their neighbours, so the summary that says every method repeats the same four steps has to mention the extra append. Otherwise someone mirroring a change across the loaders could drop it by accident.

A test should load a table whose IDs are not ascending and check that the property yields them in row order, with a count equal to the number of rows. It should also check that each row in the sequence is the same object that a lookup by its ID returns. One such case per icon table is worthwhile, because the four loaders are near copies and a mix-up between the two colour tables or the two list tables is the likeliest mistake.

@@ -34,7 +34,8 @@
         /// Loads the ConfigDataGuildFlagShipOptLogInfo table into
         /// m_ConfigDataGuildFlagShipOptLogInfoData. Every method below repeats the same four steps
         /// with only the row type and target field changed, so a change to one step normally has to
-        /// be mirrored in all of them.
+        /// be mirrored in all of them. The four guild icon loaders also append each row to a list
+        /// that keeps the row order of the table.
         /// </summary>
         private void DeserializFunc4ConfigDataGuildFlagShipOptLogInfo(EllaLio.ZendaNex.Runtime.Resource.BytesScriptableObjectMD5 asset, bool inThreading)
         {
@@ -96,9 +97,20 @@
                     // two are already in the map and stay there while the exception leaves the
                     // method.
                     this.m_ConfigDataGuildIconBGColorListData.Add(tmp.ID, tmp);
+                    this.m_guildIconBGColorListInTableOrder.Add(tmp);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGuildIconBGColorList");
             } // end using
+        }
+    
+        private readonly List<ConfigDataGuildIconBGColorList> m_guildIconBGColorListInTableOrder = new List<ConfigDataGuildIconBGColorList>();
+    
+        /// <summary>
+        /// The loaded ConfigDataGuildIconBGColorList rows in table order, empty until they load.
+        /// </summary>
+        public IReadOnlyList<ConfigDataGuildIconBGColorList> GuildIconBGColorListInTableOrder
+        {
+            get { return this.m_guildIconBGColorListInTableOrder; }
         }
     
         /// <summary>
@@ -121,9 +133,20 @@
                 foreach (var tmp in tmpList)
                 {
                     this.m_ConfigDataGuildIconBGListData.Add(tmp.ID, tmp);
+                    this.m_guildIconBGListInTableOrder.Add(tmp);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGuildIconBGList");
             } // end using
+        }
+    
+        private readonly List<ConfigDataGuildIconBGList> m_guildIconBGListInTableOrder = new List<ConfigDataGuildIconBGList>();
+    
+        /// <summary>
+        /// The loaded ConfigDataGuildIconBGList rows in table order, empty until they load.
+        /// </summary>
+        public IReadOnlyList<ConfigDataGuildIconBGList> GuildIconBGListInTableOrder
+        {
+            get { return this.m_guildIconBGListInTableOrder; }
         }
     
         /// <summary>
@@ -144,9 +167,20 @@
                 foreach (var tmp in tmpList)
                 {
                     this.m_ConfigDataGuildIconPaintingColorListData.Add(tmp.ID, tmp);
+                    this.m_guildIconPaintingColorListInTableOrder.Add(tmp);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGuildIconPaintingColorList");
             } // end using
+        }
+    
+        private readonly List<ConfigDataGuildIconPaintingColorList> m_guildIconPaintingColorListInTableOrder = new List<ConfigDataGuildIconPaintingColorList>();
+    
+        /// <summary>
+        /// The loaded ConfigDataGuildIconPaintingColorList rows in table order, empty until they load.
+        /// </summary>
+        public IReadOnlyList<ConfigDataGuildIconPaintingColorList> GuildIconPaintingColorListInTableOrder
+        {
+            get { return this.m_guildIconPaintingColorListInTableOrder; }
         }
     
         /// <summary>
@@ -167,9 +201,20 @@
                 foreach (var tmp in tmpList)
                 {
                     this.m_ConfigDataGuildIconPaintingListData.Add(tmp.ID, tmp);
+                    this.m_guildIconPaintingListInTableOrder.Add(tmp);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGuildIconPaintingList");
             } // end using
+        }
+    
+        private readonly List<ConfigDataGuildIconPaintingList> m_guildIconPaintingListInTableOrder = new List<ConfigDataGuildIconPaintingList>();
+    
+        /// <summary>
+        /// The loaded ConfigDataGuildIconPaintingList rows in table order, empty until they load.
+        /// </summary>
+        public IReadOnlyList<ConfigDataGuildIconPaintingList> GuildIconPaintingListInTableOrder
+        {
+            get { return this.m_guildIconPaintingListInTableOrder; }
         }
     
         /// <summary>
